The delete-folders action can only limit a wildcard cleanup by age. If no matching folder has been created recently, for instance because the product that writes them has stood idle, the age rule removes every one of them, including the latest. Setup authors need an optional KeepNewest parameter giving the number of most recently created matches that always survive, whatever their age. The age rule should still decide about the rest. An action that names one exact folder must not be affected, actions without the parameter must behave as today, and a negative number should be refused before anything is deleted.

The action has two inputs today, Foldername and OlderThanDays. When Foldername holds a wildcard, the matching folders come from Directory.GetDirectories, and each one is deleted if m_OlderThanDays is 0 or if its CreationTime is earlier than deleteBefore. Every folder is judged alone. Nothing in the loop knows how many other matches exist, or whether the folder at hand is the last one left.

That is the root of the problem. Age stands in for "no longer needed", and it only works while new folders keep appearing. Take a pattern such as Backup_* with OlderThanDays at 30, and five matches created 100, 90, 80, 70 and 60 days ago. All five pass the age test, so the present lines delete all five and no state is left to go back to. With OlderThanDays at 0 the outcome is the same even for folders made this morning, because the first half of the condition lets everything through.

What is missing is a rule about the set rather than about the single folder: always spare the latest few. I read it as one more optional integer, KeepNewest, fetched with GetParameterInt and false as the second argument, just as OlderThanDays is fetched. The name has to be fixed because setup authors write it in the action's XML. I expect an absent value to come back as 0, since the existing condition already treats 0 as "no age rule", so 0 means "no keep rule" here as well.

The two rules could be combined in two ways. One is to apply the age test first and spare the newest among the old folders. That would keep too much: with ten fresh folders present, the two newest old ones would still stay for ever. The other is to count over all matches, set the newest ones aside, and let the age test judge the remainder. I take the second. It matches what "keep the newest two" means to someone reading the XML, and a folder then goes only when both rules allow it.

With KeepNewest at 2 in the example above, three of the five matches stay in the list, those of 100, 90 and 80 days. All three pass the 30-day test and are deleted, while the 70 and 60 day folders survive. If OlderThanDays is 85 instead, the same three reach the loop, the 80-day folder fails the age test, and only the 100 and 90 day folders go. That second result equals today's, which is right, because three folders survive anyway and the keep rule has nothing to add.

The rule belongs where the wildcard is expanded and not inside the loop. Counting inside the loop would need the sort order there as well, and it would mix a decision about the set with one about a single folder. A small private method, SkipNewest, takes the matches and returns those that may go. The loop and its condition stay as they are and simply see a shorter list.

An exact folder name takes the other branch, which builds a one-element array from m_Foldername. If the keep rule covered it, any positive KeepNewest would spare that single folder every time and the action would silently do nothing. The constructor also receives defaultValues, so a KeepNewest set once as a default probably reaches many actions, some of them with exact names. For that reason the rule is confined to the wildcard branch, with a comment there saying why.

Newest has to mean the same thing for both rules, and the age test uses CreationTime, so the sort uses creation time too. I read it in UTC because only the order matters, and local times can repeat or swap around a clock change. Folders that were copied together can share a creation time, and then the choice would hang on whatever order the file system returns. Breaking ties on the path, ignoring case, makes it repeatable: the name that sorts later counts as newer. This is plain text order, so Backup_10 sorts before Backup_9, but it only matters when the times are equal.

Sorting oldest first also gives a sensible order of deletion. If a run stops halfway, the oldest folders are the ones already gone. When KeepNewest is 0, SkipNewest hands back the very array it was given, so existing actions keep both their set of folders and the order in which they are processed.

Two limits need care. If there are as many matches as KeepNewest or fewer, the number that may go is zero or below, and the method returns an empty array, so nothing is deleted and nothing fails. A negative KeepNewest is different. Treating it as 0 would delete exactly the folders its author meant to protect, so the constructor throws an ArgumentException that states the value. Since this happens when the action is built, it comes before this action deletes anything. How the loader presents an exception from a constructor still has to be checked.

The comments need attention as well. The summary on ExecuteAction speaks of deleting empty folders, yet the loop never looks at whether a folder is empty, and DeleteDirectory is described as removing a directory and all its subdirectories. Since that sentence has to mention the new rule anyway, I make it say what really happens. The class gets a remarks section that explains the two rules together, because the way they combine is the part a setup author is most likely to misjudge.

Tests should work on a temporary parent folder with creation times set explicitly. They should pin down the five-folder case with KeepNewest at 2, a KeepNewest equal to and larger than the number of matches, equal creation times, and a recent folder that falls outside the kept ones but is still spared by age. An exact name with KeepNewest at 1 must still be deleted, an action without the parameter must delete all five, and a value of -1 must be refused at construction.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Provides methods for performing a delete-folders action.
     /// </summary>
+    /// <remarks>
+    /// Two optional parameters limit what is deleted, and a folder is deleted only if both allow it:
+    /// OlderThanDays spares folders that were created too recently.
+    /// KeepNewest spares that many of the most recently created folders matching a wildcard,
+    /// whatever their age. It has no effect if Foldername contains no wildcard.
+    /// </remarks>
     public class FXmlActionDeleteFolders : FXmlAction
     {
         private string m_Foldername = null;
         private int m_OlderThanDays = 0;
+        // Number of newest wildcard matches that are never deleted. Zero disables the rule.
+        private int m_KeepNewest = 0;
 
         /// <summary>
         /// Initializes a new instance of the FXmlActionDeleteFolders class.
@@ -26,10 +34,18 @@
         {
             m_Foldername = GetParameterString("Foldername", true);
             m_OlderThanDays = GetParameterInt("OlderThanDays", false);
+            m_KeepNewest = GetParameterInt("KeepNewest", false);
+            if (m_KeepNewest < 0)
+            {
+                // Reading a negative count as zero would delete the very folders the parameter was
+                // meant to protect.
+                throw new ArgumentException($"Parameter 'KeepNewest' must be zero or more, but is {m_KeepNewest}.");
+            }
         }
 
         /// <summary>
-        /// Deletes all empty folders matching the folder name parameter.
+        /// Deletes all folders matching the folder name parameter, including their content, unless
+        /// they are spared by the OlderThanDays or the KeepNewest parameter.
         /// </summary>
         protected override void ExecuteAction()
         {
@@ -44,25 +60,58 @@
             // Handle wildcards
             if (!fileName.Contains('*'))
             {
+                // A folder named exactly is not one of a set. KeepNewest would always spare it, so
+                // the parameter is not applied here.
                 directories = new string[] { m_Foldername };
             }
             else
             {
                 // The wildcard is matched only against direct children of the parent folder, never
                 // deeper.
-                directories = Directory.GetDirectories(directoryName, fileName);
+                directories = SkipNewest(Directory.GetDirectories(directoryName, fileName));
             }
 
             foreach (string directory in directories)
             {
                 DirectoryInfo di = new DirectoryInfo(directory);
                 // The age check uses CreationTime here, while the delete-files action uses the
-                // last write time.
+                // last write time. Folders spared by KeepNewest are not in the list any more, so the
+                // age decides only about the remaining ones.
                 if (m_OlderThanDays == 0 || di.CreationTime < deleteBefore)
                 {
                     DeleteDirectory(directory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the newest folders from a list of wildcard matches, as many as KeepNewest defines.
+        /// </summary>
+        /// <param name="directories">All folders matching the wildcard.</param>
+        /// <returns>
+        /// The folders that may be deleted, oldest first. If KeepNewest is zero, the list is returned
+        /// unchanged.
+        /// </returns>
+        private string[] SkipNewest(string[] directories)
+        {
+            if (m_KeepNewest == 0)
+            {
+                return directories;
+            }
+
+            int deletableCount = directories.Length - m_KeepNewest;
+            if (deletableCount <= 0)
+            {
+                return new string[0];
+            }
+
+            // The path decides between folders with the same creation time, so that the result does
+            // not depend on the order in which the file system lists them.
+            return directories
+                .OrderBy(directory => Directory.GetCreationTimeUtc(directory))
+                .ThenBy(directory => directory, StringComparer.OrdinalIgnoreCase)
+                .Take(deletableCount)
+                .ToArray();
         }
 
         /// <summary>
